A background can name one Spine slot as the part that has to cover the canvas, but that only works when the art is a single region attachment. If the slot holds a mesh, the name is ignored and the whole skeleton is measured, so effects outside the backdrop can leave bare edges. A backdrop split over several slots cannot be described at all. Mesh slots should be measured like regions, and designers should be able to list further slots that count together as one backdrop. Naming any slot should allow full-cover growth. Existing single-region setups must keep their result.

The slot name exists so that a designer can say which part of a skeleton is the real backdrop. TryGetSlotSize looks that slot up and measures it, but it accepts only a Spine.RegionAttachment. Anything else makes it return false, and the caller then asks Skeleton.GetBounds for the size of everything. The summary above the method says so openly, so this is a deliberate limit and not a slip, but it is a limit that works against the purpose of the field.

A mesh is an ordinary way to build a backdrop in Spine, for instance when the art bends or has a trimmed outline. Falling back to whole-skeleton bounds in that case is the wrong direction to err in. The whole skeleton includes whatever else is animated, and a larger measured size means a smaller required scale. The background then believes it covers the canvas when only its decorations reach the edges.

Take a canvas of 1500x2400, a design size that I assume to be 1000x2000, and 100 pixels per unit. The named slot holds a mesh of 12 by 20 units, and drifting effects stretch the skeleton bounds to 30 by 24. Under the present lines the mesh is refused, coverage becomes 3000x2400, the required scale is max(1, 0.5, 1) = 1, and the art stays 1200 wide on a 1500 canvas. That leaves 300 pixels of width uncovered.

With the mesh measured, coverage is 1200x2000 and the required scale is max(1, 1.25, 1.2) = 1.25. Because a slot is named, the cap is the canvas-to-design ratio, here 1.5, so the factor is 1.25 and the art becomes 1500x2500. That covers both axes, which is what naming the slot is meant to achieve.

The second gap is a backdrop cut into pieces. Suppose a left and a right region, each 8 by 24 units, meet at x = 0. Naming only the left one gives 800x2400, the design width lifts that to 1000x2400, and the required scale on the same canvas is 1.5. The joined art is already 1600x2400, so it grows to 2400x3600 and loses much of its picture for nothing. Measured together the pieces span 16 by 24 units, the required scale is max(1, 0.9375, 1) = 1, and nothing is enlarged.

For the several-slot case I keep _coverSlotName exactly as it is and put the additional names in a separate serialized array. Turning the single string into an array would be tidier in the inspector, but scenes and prefabs probably already store a value under that name, and changing its type would drop it. The new array starts empty, so an object that never sets it goes through the same single-slot measurement as today.

The measurement becomes a running minimum and maximum that each named slot extends. TryGetSlotSize no longer describes that, since it now answers for the whole named backdrop, so I rename it to TryGetCoverSize; it is private, and its one call changes with it. The work splits naturally into three steps: combining the names, extending the bounds by one slot, and filling the scratch array from one attachment.

The union has to be taken on corners and not on sizes. Adding widths would be wrong for overlapping pieces, and taking the largest width would be wrong for pieces side by side. World vertices of all slots share the skeleton's space, so comparing them directly is sound. The price is that a hole between two pieces counts as covered. That seems acceptable to me, because scaling cannot close such a hole anyway and the designer picks which slots belong together.

A name that is blank, matches no slot, or points at a slot whose attachment is neither a region nor a mesh simply contributes nothing. I prefer that to failing the whole measurement. If one piece is missing, the remaining pieces give a smaller coverage and therefore at least as large a scale, which errs towards covering the canvas. Only when no slot contributes, or the combined box has a zero side, does the method return false and leave the whole-skeleton fallback in charge, as it is now.

I limit the new case to Spine.MeshAttachment and do not take every vertex attachment. Clipping shapes, paths and bounding boxes also have vertices but draw no picture, so counting them would repeat the very mistake of treating undrawn extent as backdrop.

The scratch array needs care. A region always writes eight floats, while a mesh writes as many as its WorldVerticesLength. I grow _boundsBuffer when the mesh needs more and keep the larger array afterwards. That in turn means the loop cannot run over the array's length, or a region measured after a mesh would pick up stale corners. Each measurement therefore returns the number of floats it wrote, and the loop stops there. Skeleton.GetBounds already takes the array by ref, and a longer array should suit it just as well. The field's comment speaks of the first eight floats as four corners, so it has to change too.

IsFullCoverOptIn looks only at _coverSlotName. If it stayed that way, somebody who filled in only the additional names would get the right measurement and then be clamped at 1.25, which is hard to understand from the inspector. I let any non-empty name in either field count as the opt-in. Blank array entries do not count, so adding an empty row in the inspector does not lift the cap by accident. The header and the worked example beside the clamp are worded to match.

For a single region slot the arithmetic is unchanged: the same ComputeWorldVertices call, the same eight floats, the same extremes and the same test for a positive size. What does change for existing content is a background whose named slot holds a mesh. Its scale may now be larger, since it was being judged by the whole skeleton, and that is the intended correction.

A test should pin down the two examples above, plus a few boundaries. A region measured after a large mesh must ignore leftover values. One unknown name next to a valid one must give the valid one's size, and only unknown names must give the whole-skeleton size. A list holding nothing but blank entries must keep the 1.25 cap, while one real name in the list with _coverSlotName empty must lift it. A single region slot should produce the same scale before and after.

@@ -1,9 +1,10 @@
 /*
  * Scales a background rect uniformly so it covers the canvas, starting from its Awake scale and
  * never going below it. The area it already covers is the larger of the design size and its own
- * size. That size is measured from a named Spine slot, from the whole skeleton, or from the rect.
+ * size. That size is measured from the named Spine slots taken together, from the whole skeleton,
+ * or from the rect. Named slots may hold region or mesh attachments.
  * Apply runs on enable, again at the next LateUpdate, on ScreenMetrics.OnChanged and from Reapply.
- * Growth is capped at 1.25, or at the canvas-to-design ratio when a cover slot name is set.
+ * Growth is capped at 1.25, or at the canvas-to-design ratio when any cover slot name is set.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -16,8 +17,17 @@
     {
         private const float MaxScale = 1.25f;
         private const float FallbackPixelsPerUnit = 100f;
+        /// <summary>
+        /// A region attachment always has four corners of x and y.
+        /// </summary>
+        private const int RegionVertexFloats = 8;
         [SerializeField] private float _minCanvasWidth;
         [SerializeField] private string _coverSlotName = string.Empty;
+        /// <summary>
+        /// Further slots of a backdrop that is split into pieces. They are measured together with
+        /// _coverSlotName as one box; names that cannot be measured are skipped.
+        /// </summary>
+        [SerializeField] private string[] _extraCoverSlotNames = new string[0];
         private RectTransform _rectTransform;
         private Canvas _canvas;
         private CanvasScaler _canvasScaler;
@@ -29,11 +39,30 @@
         /// </summary>
         private bool _needsRemeasure;
         /// <summary>
-        /// Scratch array shared by the slot measurement, which reads its first eight floats as four
-        /// x,y corners, and by Skeleton.GetBounds, which receives it by ref.
-        /// </summary>
-        private float[] _boundsBuffer = new float[8];
-        private bool IsFullCoverOptIn => !string.IsNullOrEmpty(_coverSlotName);
+        /// Scratch array of x,y pairs shared by the slot measurement, which grows it for large
+        /// meshes, and by Skeleton.GetBounds, which receives it by ref. It can be longer than the
+        /// data last written, so readers must use the written count and not its length.
+        /// </summary>
+        private float[] _boundsBuffer = new float[RegionVertexFloats];
+        /// <summary>
+        /// True when either field names at least one cover slot; blank list entries do not count.
+        /// </summary>
+        private bool IsFullCoverOptIn
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_coverSlotName))
+                    return true;
+
+                foreach (string slotName in _extraCoverSlotNames)
+                {
+                    if (!string.IsNullOrEmpty(slotName))
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         private void Awake()
         {
@@ -95,7 +124,7 @@
                 if (size.x > _minCanvasWidth && nativeCoverage.x > 0f && nativeCoverage.y > 0f)
                 {
                     // Example: canvas 1500x2400 with coverage 1000x2000 needs max(1, 1.5, 1.2) =
-                    // 1.5; without a cover slot the clamp gives 1.25.
+                    // 1.5; with no cover slot named in either field the clamp gives 1.25.
                     float requiredScale = Mathf.Max(1f, size.x / nativeCoverage.x,
                         size.y / nativeCoverage.y);
                     float maxScale = IsFullCoverOptIn
@@ -117,7 +146,7 @@
             Vector2 nativeCoverage = ScreenMetrics.Design;
             if (_skeletonGraphic != null && _skeletonGraphic.Skeleton != null)
             {
-                if (!TryGetSlotSize(_skeletonGraphic.Skeleton, out float bgWidth, out float bgHeight))
+                if (!TryGetCoverSize(_skeletonGraphic.Skeleton, out float bgWidth, out float bgHeight))
                     _skeletonGraphic.Skeleton.GetBounds(
                         out float _, out float _, out bgWidth, out bgHeight, ref _boundsBuffer);
                 // Skeleton sizes are multiplied by the canvas reference pixels per unit, or 100
@@ -134,37 +163,64 @@
         }
 
         /// <summary>
-        /// Returns false when the slot name is empty, the slot is missing, its attachment is not a
-        /// region, or the size is zero, so the caller falls back to whole-skeleton bounds.
-        /// </summary>
-        private bool TryGetSlotSize(Spine.Skeleton skeleton, out float width,
+        /// Measures the box around all named cover slots. Returns false when none of them can be
+        /// measured or the box has a zero side, so the caller falls back to whole-skeleton bounds.
+        /// </summary>
+        private bool TryGetCoverSize(Spine.Skeleton skeleton, out float width,
             out float height)
         {
-            width = 0f;
-            height = 0f;
-            if (string.IsNullOrEmpty(_coverSlotName))
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            bool measured = TryEncapsulateSlot(skeleton, _coverSlotName, ref min, ref max);
+            foreach (string slotName in _extraCoverSlotNames)
+                measured |= TryEncapsulateSlot(skeleton, slotName, ref min, ref max);
+
+            width = measured ? max.x - min.x : 0f;
+            height = measured ? max.y - min.y : 0f;
+            return width > 0f && height > 0f;
+        }
+
+        /// <summary>
+        /// Extends min and max by the slot's corners. Returns false and leaves them untouched when
+        /// the name is empty, the slot is missing, or it holds neither a region nor a mesh.
+        /// </summary>
+        private bool TryEncapsulateSlot(Spine.Skeleton skeleton, string slotName,
+            ref Vector2 min, ref Vector2 max)
+        {
+            if (string.IsNullOrEmpty(slotName))
                 return false;
 
-            Spine.Slot slot = skeleton.FindSlot(_coverSlotName);
-            if (!(slot?.Attachment is Spine.RegionAttachment attachment))
-                return false;
-
-            attachment.ComputeWorldVertices(slot.Bone, _boundsBuffer, 0, 2);
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
-            float maxX = float.MinValue;
-            float maxY = float.MinValue;
-            for (int i = 0; i < 8; i += 2)
-            {
-                minX = Mathf.Min(minX, _boundsBuffer[i]);
-                maxX = Mathf.Max(maxX, _boundsBuffer[i]);
-                minY = Mathf.Min(minY, _boundsBuffer[i + 1]);
-                maxY = Mathf.Max(maxY, _boundsBuffer[i + 1]);
-            }
-
-            width = maxX - minX;
-            height = maxY - minY;
-            return width > 0f && height > 0f;
+            int count = ComputeSlotVertices(skeleton.FindSlot(slotName));
+            for (int i = 0; i < count; i += 2)
+            {
+                Vector2 vertex = new Vector2(_boundsBuffer[i], _boundsBuffer[i + 1]);
+                min = Vector2.Min(min, vertex);
+                max = Vector2.Max(max, vertex);
+            }
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Writes the slot's vertices to _boundsBuffer and returns how many floats were written.
+        /// Clipping, path and bounding box attachments draw nothing, so they count as 0.
+        /// </summary>
+        private int ComputeSlotVertices(Spine.Slot slot)
+        {
+            switch (slot?.Attachment)
+            {
+                case Spine.RegionAttachment region:
+                    region.ComputeWorldVertices(slot.Bone, _boundsBuffer, 0, 2);
+                    return RegionVertexFloats;
+                case Spine.MeshAttachment mesh:
+                    int length = mesh.WorldVerticesLength;
+                    if (_boundsBuffer.Length < length)
+                        _boundsBuffer = new float[length];
+                    mesh.ComputeWorldVertices(slot, 0, length, _boundsBuffer, 0, 2);
+                    return length;
+                default:
+                    return 0;
+            }
         }
     }
 }
